The entry dialog only says what is wrong after OK is pressed, through a modal message box, and then the user has to dismiss it and try again. It also accepts text made only of spaces, so a blank-looking entry can land in the list, and stray spaces around a real entry are stored as typed. The subclasses have no way to refuse malformed text beyond duplicates. The dialog should show why the current text cannot be taken while the user types, keep OK unavailable until it can, ignore surrounding spaces, and let each kind of entry add its own rule.

Today the dialog runs all of its validation inside ok_Click. It reads entry.Text and refuses it if the text equals "" or if it differs from original and Holds reports it as already in the collection. The refusal is a MessageBox naming the problem, after which the dialog stays open. Otherwise Store receives the raw text and DialogResult becomes OK. Nothing happens while the user is typing. The only feedback comes in a separate window, after the fact.

The emptiness test is an exact comparison with "". Suppose a user types a single space while adding a new entry. Under the present lines, text is " ". That is not "", and Holds(" ") is probably false for both a file extension list and a search string list. So Store(" ") runs and an invisible entry joins the collection. Now take " gzip " where "gzip" is already held. Holds(" gzip ") most likely misses the duplicate, and the padded copy is stored beside the real one. Both are weaknesses of this class, not of its subclasses, because the subclasses only ever see the text the base hands them.

The second gap is extensibility. The two subclasses can say "already held" and "store this", and nothing else. A file extension dialog may well want to refuse text with a dot or a space in it, but there is no hook for that. It would have to override ok_Click, which is private, or validate inside Store, which is too late to keep the dialog open.

I want one function that states why the current text cannot be taken, or returns null if it can. Everything else then hangs off that function. It is a private Problem(text). It gives the same two messages the dialog shows today, with the texts unchanged: "Please enter a " + Text.ToLower() + "." for empty text, and "\"" + text + "\" is already in the list." for a duplicate. When neither applies, it falls through to a new protected virtual Check(text), which returns null by default. The two existing subclasses therefore behave as before. A subclass may later override Check and return a sentence of its own. The order matters: emptiness first, then duplicates, then the subclass rule. That way Check never has to worry about empty or already-held text.

For the feedback I add a red label, problem, directly under the text box. A helper, ShowProblem, runs Problem on the trimmed text. It puts the reason, or an empty string, into that label, enables ok only when the reason is null, and returns the reason. The TextChanged event of the text box calls it, so the message follows every keystroke. I prefer this to keeping the MessageBox as the main channel. A modal box per attempt is exactly the awkwardness I want gone, and a disabled OK with its reason beside it explains itself.

Where the handler is attached matters. The constructor sets entry.Text = original. If TextChanged were wired in InitializeComponent, that assignment would call Holds during the base constructor, before a subclass constructor has run. Holds very probably relies on a collection the subclass stores in its own constructor, so it could meet a null field there. So I attach the handler in an OnLoad override and call ShowProblem once there. By the time the form loads, the subclass is fully built. For the same reason the constructor itself stays as it is.

Trimming happens in two places: ShowProblem passes entry.Text.Trim() to Problem, and ok_Click hands entry.Text.Trim() to Store. With the space example above, the trimmed text is "". The label now reads "Please enter a user agent string." (for that caption) and OK stays disabled, so nothing blank is stored. For " gzip " the trimmed "gzip" reaches Holds. If it is held, the label shows "\"gzip\" is already in the list." Editing an entry and leaving it unchanged still works: the trimmed text equals original, the duplicate test is skipped, and OK stays enabled. I leave the Entered property returning the untrimmed text, because a subclass may read it and I do not want to change what it gets. Store's parameter is the value that goes into the collection.

ok_Click keeps a final check. It calls ShowProblem again and shows the returned reason in the same error MessageBox if one is present. With OK disabled, neither a click nor the Enter key through AcceptButton should reach it. Still, the collection could in principle change while the dialog is open, and the check costs nothing. The caption and icon of that box are the ones used today.

For layout, I take the label at 12,61, 260 wide and 20 high, between the text box (which ends at 55) and the buttons. I move OK and Cancel from y 70 to y 90 and grow ClientSize from 284,105 to 284,125. The label gets TabIndex 4, after the buttons, since it is never focused. It is declared alongside the other controls, constructed with them, and added to Controls last. The class summary currently says empty or duplicate text is "refused with a message" on OK. That becomes false, so I rewrite it to describe the live reason, the disabled button, the trimming and the Check hook.

One visible consequence for a new entry: the dialog opens with the empty-text sentence already in red and OK greyed. I find that acceptable, because it reads as a prompt rather than an error. It is also honest about why OK cannot be pressed. Cancel and Escape behave exactly as before, since its DialogResult and CancelButton are untouched.

A test should cover several points. Whitespace-only text disables OK and never reaches Store. Padded text reaches Store trimmed. An unchanged edited entry stays acceptable even though Holds would report it. A duplicate shows the quoted message and disables OK. An override of Check that returns a sentence shows that sentence and blocks Store, while the default Check blocks nothing. It should also confirm that Holds is not called before the form loads.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// A small modal dialog with one text box, OK and Cancel, for a new or an edited entry of a
-	/// collection. OK with an empty text, or with one the collection already holds other than the
-	/// entry edited, is refused with a message and the dialog stays open; otherwise Store takes the
-	/// text into the collection and the dialog closes.
+	/// collection. Spaces around the text are ignored. While the text is empty, is one the collection
+	/// already holds other than the entry edited, or is refused by the Check of a subclass, the reason
+	/// stands in red under the text box and OK is disabled; otherwise OK lets Store take the text into
+	/// the collection and the dialog closes.
 	/// </summary>
 	public abstract class EntryDialog : System.Windows.Forms.Form
 	{
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.TextBox entry;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Label problem;
 		/// <summary>
 		/// The entry edited, or "" for a new one.
 		/// </summary>
@@ -26,6 +28,7 @@
 			this.entry = new System.Windows.Forms.TextBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.problem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label
@@ -43,9 +46,17 @@
 			this.entry.Size = new System.Drawing.Size(257, 20);
 			this.entry.TabIndex = 1;
 			// 
+			// problem
+			// 
+			this.problem.ForeColor = System.Drawing.Color.Red;
+			this.problem.Location = new System.Drawing.Point(12, 61);
+			this.problem.Name = "problem";
+			this.problem.Size = new System.Drawing.Size(260, 20);
+			this.problem.TabIndex = 4;
+			// 
 			// ok
 			// 
-			this.ok.Location = new System.Drawing.Point(116, 70);
+			this.ok.Location = new System.Drawing.Point(116, 90);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 23);
 			this.ok.TabIndex = 2;
@@ -56,7 +67,7 @@
 			// cancel
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(197, 70);
+			this.cancel.Location = new System.Drawing.Point(197, 90);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 23);
 			this.cancel.TabIndex = 3;
@@ -69,11 +80,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.ClientSize = new System.Drawing.Size(284, 125);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.entry);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
+			this.Controls.Add(this.problem);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,16 +117,61 @@
 
 		protected abstract void Store(string text);
 
+		/// <summary>
+		/// A further rule for the text, already trimmed, not empty and not held: the reason to
+		/// refuse it, or null to take it. By default every such text is taken.
+		/// </summary>
+		protected virtual string Check(string text)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Why the trimmed text cannot be taken, or null if it can.
+		/// </summary>
+		private string Problem(string text)
+		{
+			if(text == "")
+				return "Please enter a " + Text.ToLower() + ".";
+			if(text != original && Holds(text))
+				return "\"" + text + "\" is already in the list.";
+			return Check(text);
+		}
+
+		/// <summary>
+		/// Shows the reason the text cannot be taken under the text box, enables OK only if there
+		/// is none, and returns it.
+		/// </summary>
+		private string ShowProblem()
+		{
+			string reason = Problem(entry.Text.Trim());
+			problem.Text = reason == null ? "" : reason;
+			ok.Enabled = reason == null;
+			return reason;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Only now is the subclass fully built, so Holds and Check may be asked.
+			entry.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			ShowProblem();
+		}
+
+		private void entry_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowProblem();
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			string text = entry.Text;
-			if(text == "" || (text != original && Holds(text)))
+			string reason = ShowProblem();
+			if(reason != null)
 			{
-				MessageBox.Show(text == "" ? "Please enter a " + Text.ToLower() + "." : "\"" + text + "\" is already in the list.",
-					Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MessageBox.Show(reason,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
-			Store(text);
+			Store(entry.Text.Trim());
 			DialogResult = DialogResult.OK;
 		}
 	}
